A railgun slug whose start or end speed is zero, negative or close to zero never properly reaches its end offset, so the trigger may never fire and the reported travel time comes out infinite, negative or not a number. Speeds that are almost equal can also give a badly wrong travel time. And even after a normal shot, the reported value stays short of 1. Every shot should arrive, with a finite, sensible travel time that matches the flight, and the value should reach 1 when the trigger first fires. Ordinary speeds should keep their flight, and their travel time apart from rounding.

The component makes three promises: a slug that moves along its path, a Value that goes from 0 to 1, and a Time that predicts the journey. All three lean on the start and end speeds, and the present lines take those speeds exactly as the rules and the part give them. Nothing checks that they can carry the slug anywhere, so I start with what happens when they cannot.

Take a path of 10 with a start speed of 0 and an end speed of 4. On the first tick the remaining distance is 10, progress is 0, and the lerp gives a speed of 0. The slug steps nowhere, so the next tick sees exactly the same numbers. Progress is the only thing that could raise the speed, and progress needs movement first. The branch that fires Triggered waits for a remaining distance of 0, which never comes.

The mirrored case fails more slowly. With a start speed of 2 and an end speed of 0, the speed shrinks along with the remaining distance: at 4 remaining out of 10, progress is 0.6 and the speed is 0.8. Each tick covers a fixed share of what is left, so the slug creeps up on its destination, and only float rounding could ever finish the job.

Time has the same hole in closed form. A start speed of 0 divides by zero, the logarithm is infinite, and so are the seconds. An end speed of 0 also ends in infinity. Speeds of -2 and 4 put a negative ratio into Math.Log and yield NaN, while two speeds of -2 give minus 5 seconds for a path of 10. I do not know what Time.FromSeconds makes of such numbers, but whatever reads the result is probably not prepared for them.

These speeds need not be a plain mistake in the content. They come from GetValue(Part), and the cached time is kept only until the buffs change, so a strong enough debuff can probably push a sensible base speed down to zero during play. That argues against rejecting bad numbers when the rules load: the check would miss the value that matters, the one in force on this tick.

So I apply a floor where the speeds are read. Any speed below 0.1 counts as 0.1, and everything from 0.1 upwards passes through untouched. I considered treating such a shot as one that never arrives, with some special travel time, but then every consumer of Time and Triggered would need to understand that state. A slow slug that does arrive needs nothing new from anybody.

The size of the floor is a judgement. It has to be low enough that no real railgun speed is affected, yet high enough that a single step still registers in a float coordinate. At an interval of 0.02, a speed of 0.1 moves 0.002 units, which is about twice the float spacing at a coordinate of 10,000. A floor of 0.001 would round away to nothing well before that and bring the stall back.

The flight and the prediction must use the same floor, or Time would describe a different shot from the one on screen. I therefore read both speeds through one method, GetSpeeds, and let the getter and the fixed tick both call it. With a path of 10 and speeds of 0 and 4, Time now works from 0.1 and 4 and gives about 9.46 seconds, and the slug really does set off. With 2 and 0 it gives about 15.8 seconds instead of infinity.

The floor is written as a test for being at least the minimum, with the minimum as the fallback. A NaN speed fails every comparison, so it lands on 0.1 too. Math.Max would hand the NaN straight back, which is why I avoid it here.

The nearly equal speeds are a separate weakness in the same formula. The present guard treats speeds as equal only when they differ by less than 1e-6, but around 1000 the next float is about 0.00006 away, so the guard misses it. The ratio is then rounded to a float, which turns a relative difference of roughly 6e-8 into 1.2e-7. For a path of 10 at 1000 and its next float, the result is about 0.0195 seconds, when it should be 0.01.

Doing this arithmetic in double settles it. The speeds start out as floats, so two different ones are never closer than about 6e-8 in relative terms, and a double ratio resolves that with plenty to spare. Only exactly equal speeds still need the d/v branch, since there the formula would be 0 over 0. The absolute tolerance can go. Ordinary pairs such as 2 and 4 over 10 still give about 3.47 seconds, with at most a difference in the last float digits.

Then there is arrival. Progress is measured before the move, and the arrival branch returns without touching Value. With a path of 10, a speed of 50 and an interval of 0.02, the tenth tick records 0.9 and lands the slug, and the eleventh fires the trigger while Value still says 0.9. A fast slug fares worse: if the first step covers the whole path, Value reads 0 for a shot that has already landed. A path of zero length behaves the same way, because its first tick goes straight to the arrival branch.

I set Value to 1 in that branch, before Triggered is raised, so a listener that reads the value on the trigger sees a finished flight. ValueChanged therefore fires once more per shot, and the final value stays at 1 where it used to sit slightly short; both are intended. The one-tick lag during flight is unchanged, and its comment still holds for a moving slug. The rules class builds the component from itself alone, and that constructor call keeps working.

Tests should pin a start speed of 0 and an end speed of 0 separately, each with a finite Time and a Triggered that eventually fires. I would add negative speeds, 1000 against its next float, and the ordinary 2 and 4 case, which must remain near 3.47 seconds. For Value, a path of several ticks, a single-step path and an empty path should each show 1 at the first Triggered, with only one ValueChanged for the arrival however many times the trigger then repeats.

@@ -1,9 +1,12 @@
 /*
  * Moves a slug point from a start offset to an end offset around the component while it is
  * operational. Each fixed tick sets the speed by lerping from the start speed to the end speed by
- * the progress made so far. Value reports that progress from 0 to 1, and Triggered fires on every
- * fixed tick once the slug has arrived, until the component stops operating. Time gives the travel
- * time in closed form. It is cached until any buff change on the part clears it and raises
+ * the progress made so far. Speeds too low to carry the slug to its end offset, zero and negative
+ * ones included, count as a small minimum speed, so that every shot arrives. Value reports the
+ * progress from 0 to 1 and reaches 1 on the tick that first fires Triggered. Triggered fires on
+ * every fixed tick once the slug has arrived, until the component stops operating. Time gives the
+ * travel time in closed form, under the same minimum speed as the flight itself. It is cached
+ * until any buff change on the part clears it and raises
  * TimeChanged. While operational, the component's location is the slug's position, optionally
  * blended between ticks.
  */
@@ -24,6 +27,12 @@
 
 internal class RailgunProjectile : OperationalChainablePartComponent, IPartComponentTrigger, IPartComponentValue, IPartComponentTime
 {
+	// The lowest speed the slug flies at. A start speed of zero would never leave the start offset,
+	// and an end speed of zero would only creep closer to the end offset. The value is far below
+	// any useful speed, yet large enough that one tick's step is not lost to float rounding in the
+	// position: with an interval of 0.02 the step is 0.002.
+	private const float MinSpeed = 0.1f;
+
 	private Vector2 _curLoc;
 
 	private Vector2 _prevLoc;
@@ -40,6 +49,10 @@
 
 	public event EventHandler<EventArgs> Triggered;
 
+	/// <summary>
+	/// The share of the path covered, from 0 to 1. It is 1 from the tick that first fires
+	/// <see cref="Triggered"/>, also for a path of no length or one covered in a single step.
+	/// </summary>
 	public float Value
 	{
 		get
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// The time the slug takes over its whole path, its speed going from the start speed to the
-	/// end speed with the distance covered; kept until the buffs change.
+	/// end speed with the distance covered; kept until the buffs change. Speeds too low to finish
+	/// the path are raised as they are in flight, so the time is finite and never negative.
 	/// </summary>
 	public Time Time
 	{
@@ -95,17 +109,10 @@
 			{
 				var start = new Vector2(Rules.XStartOffset.GetValue(Part), Rules.YStartOffset.GetValue(Part));
 				var end = new Vector2(Rules.XEndOffset.GetValue(Part), Rules.YEndOffset.GetValue(Part));
+				// The offsets are not rotated here, since rotation does not change distance.
 				float dist = start.DistanceTo(end);
-				float speedStart = Rules.SpeedStart.GetValue(Part);
-				float speedEnd = Rules.SpeedEnd.GetValue(Part);
-				// Speed grows linearly with distance, so time is d·ln(v1/v0)/(v1−v0). For d=10,
-				// v0=2 and v1=4 this gives 10·ln2/2 ≈ 3.47 s. Equal speeds reduce to d/v, so 10 at
-				// 2 takes 5 s. The offsets are not rotated here, since rotation does not change
-				// distance.
-				double seconds = dist <= 0f ? 0.0
-					: Math.Abs(speedEnd - speedStart) < 1e-6f ? dist / speedStart
-					: dist * Math.Log(speedEnd / speedStart) / (speedEnd - speedStart);
-				_cachedTime = Time.FromSeconds(seconds);
+				GetSpeeds(out float speedStart, out float speedEnd);
+				_cachedTime = Time.FromSeconds(GetTravelSeconds(dist, speedStart, speedEnd));
 			}
 			return _cachedTime.Value;
 		}
@@ -153,22 +160,68 @@
 		float remaining = _curLoc.DistanceTo(in _destLoc);
 		if (remaining <= 0f)
 		{
+			// The last move recorded only the progress made before it, so the end of the path is
+			// reported here. It comes before the trigger, so that listeners of Triggered already
+			// read 1. On later ticks the value is unchanged and raises no further ValueChanged.
+			Value = 1f;
 			this.Triggered?.Invoke(this, EventArgs.Empty);
 			return;
 		}
 		// With these bounds, progress is 1 − remaining/total. A remaining 4 of a total 10 gives
 		// 0.6.
 		float progress = Mathx.InverseLerp(_totalDist, 0f, remaining);
-		float speedStart = Rules.SpeedStart.GetValue(Part);
-		float speedEnd = Rules.SpeedEnd.GetValue(Part);
+		// Read on every tick, so a buff that drops a speed to zero in mid-flight slows the slug
+		// down but does not strand it.
+		GetSpeeds(out float speedStart, out float speedEnd);
 		float speed = Mathx.Lerp(speedStart, speedEnd, progress);
 		// The step is speed times the fixed interval, so a speed of 50 with an interval of 0.02
 		// moves 1 unit.
 		_curLoc = _curLoc.TranslateToward(in _destLoc, speed * (float)e.FixedUpdater.Interval);
 		// Value lags one tick behind the position, since it holds the progress measured before
-		// this move.
+		// this move. The arrival branch above makes up for the last step.
 		Value = progress;
 		InvalidateLocation();
+	}
+
+	/// <summary>
+	/// The start and end speed under the part's present buffs, each high enough to carry the slug
+	/// along its path. Both the flight and <see cref="Time"/> read the speeds here, so that they
+	/// describe the same shot.
+	/// </summary>
+	private void GetSpeeds(out float speedStart, out float speedEnd)
+	{
+		speedStart = ToUsableSpeed(Rules.SpeedStart.GetValue(Part));
+		speedEnd = ToUsableSpeed(Rules.SpeedEnd.GetValue(Part));
+	}
+
+	/// <summary>
+	/// Raises a speed below the minimum to the minimum and returns any other speed unchanged.
+	/// </summary>
+	private static float ToUsableSpeed(float speed)
+	{
+		// NaN fails every comparison, so in this form it ends up at the minimum as well.
+		return speed >= MinSpeed ? speed : MinSpeed;
+	}
+
+	/// <summary>
+	/// The seconds needed to cover a distance while the speed goes linearly with the distance
+	/// covered from the start speed to the end speed. Both speeds must be above zero.
+	/// </summary>
+	private static double GetTravelSeconds(double dist, double speedStart, double speedEnd)
+	{
+		if (dist <= 0.0)
+		{
+			return 0.0;
+		}
+		// Equal speeds reduce to d/v, so 10 at 2 takes 5 s. The formula below would be 0/0.
+		if (speedStart == speedEnd)
+		{
+			return dist / speedStart;
+		}
+		// Speed grows linearly with distance, so time is d·ln(v1/v0)/(v1−v0). For d=10, v0=2 and
+		// v1=4 this gives 10·ln2/2 ≈ 3.47 s. The ratio is taken in double, because a float ratio
+		// of two almost equal speeds loses most of their difference.
+		return dist * Math.Log(speedEnd / speedStart) / (speedEnd - speedStart);
 	}
 
 	private void OnInterpolate(object sender, UpdateEventArgs e)
